The process-wide Exchange Online executor factory becomes reachable before its setup is finished. Another thread can pick it up before it is registered for service shutdown. If the service stops in that gap, or if the registration fails, the factory stays in use and its reference counter is never disposed. The factory and its counter are also published separately, and only careful write ordering keeps them consistent. Callers should only ever get a shared factory that is completely set up, counter and shutdown handling included. Existing ways of obtaining it must keep working unchanged.

The shared factory is made of three things that belong together: the factory object, the reference counter that wrappers share, and the subscription to Initializer.ServiceShutDown that disposes the counter. Today these are put in place one after another in EnsureSingletonInitialized. The counter is stored first, then a memory barrier runs, then singleton is assigned, and only after that is the shutdown handler attached.

The trouble is the meaning of a non-null singleton. The unlocked check at the top of EnsureSingletonInitialized treats it as proof that everything is ready, and the comment at the assignment says the executor is ready to use. At that moment the shutdown handler is still missing. The lock does not help, because a thread on the fast path never takes it.

A concrete interleaving shows it. Thread A enters the lock, builds the factory and assigns singleton, then is paused before the += on ServiceShutDown. Thread B reads Singleton, sees a non-null value and goes on with the factory. The service now raises ServiceShutDown. This class has no handler attached yet, so nothing is called. Thread A resumes and subscribes to an event that has already been raised, and singletonCounter is never disposed.

The same order gives a bad result when the subscription itself throws, for example because the static initialisation of Initializer fails. The first caller sees the exception, but singleton has already been assigned. The second caller passes the null check and receives a factory that has no shutdown handling at all. One failure is reported once and then silently turns into a half-configured singleton.

There is a quieter weakness in keeping two static fields. CreateSingletonWrapper checks singleton and then reads singletonCounter. Thread.MemoryBarrier orders the two writes, but neither field is volatile and there is no matching barrier on the reading side. On a weakly ordered processor a reader could in principle see a non-null singleton and still pass a null counter to the wrapper. I do not expect this on common desktop hardware, but the correctness argument should not depend on the processor.

I could simply move the += above the assignment of singleton. That closes the gap for the fast path but opens another question, because the handler is static and reads singletonCounter. It would work only as long as the counter write stays ahead of the subscription, so there would be a second ordering rule to remember next to the first. I would rather remove the rules than add to them.

So I gather the three parts in a private nested class, SharedInstance. It holds the factory and the counter in readonly fields, and its shutdown handler is an instance method that disposes its own counter. Create builds the object, attaches the handler and only then returns it. The Current property publishes the result through one volatile static field. A non-null reference then means that the factory, the counter and the subscription all exist, and there is no pair of fields left to keep in step.

Running the first interleaving again gives a different result. While thread A is anywhere inside Create, current is still null, so thread B goes to the lock and waits. If shutdown is raised after A has subscribed but before the field is written, the handler runs on the new object and disposes its counter directly, without needing the static field. B then receives a factory whose counter is already disposed, which is also what a caller gets today when it asks after a normal shutdown.

If the subscription throws, Create does not return and current stays null. The first caller gets the exception as before, and the next caller starts again instead of inheriting an incomplete singleton. This is a difference a caller could notice, and it is the intended one. The abandoned factory is not disposed explicitly on that path. I accept that, since attaching an event handler fails only when something far more basic is broken, and extra cleanup there would be code that nobody can reasonably exercise.

Lazy<T> is the other obvious candidate, and it would express the publication in fewer lines. In its default mode with a value factory, however, it remembers an exception and throws it again on every access, so a retry would be impossible unless I picked a different mode. It also needs a framework version that I would have to check for this project. The file already uses a double-checked lock, so keeping that shape with a volatile field asks nothing new of the runtime or the reader.

The public side stays as it is. Singleton keeps its type, its attribute and its property form, and still returns the same factory object on every call. The converter factories and the properties stamper hand Singleton to their own constructors, and that goes on compiling and receiving the one shared factory. CreateSingletonWrapper still returns a new PowerShellCommandExecutorFactoryWrapper each time, built over the one counter. Construction also stays lazy, because neither member touches the factory until it is called.

Some smaller things have to follow. Thread.MemoryBarrier is the only use of System.Threading in this code, so that using directive goes with it. The lock object moves into the nested class, next to the field it protects. The file header and the summary on CreateSingletonWrapper describe the old arrangement, so both need new wording. The note explaining why the shutdown handler is excluded from coverage remains valid and travels with the handler.

One limit remains. If ServiceShutDown has been raised before anybody first asks for the factory, the handler is attached too late and the counter is not disposed by that event. This is equally true now, and curing it would need a way to ask Initializer whether shutdown has already happened. That is a separate question, so I leave it alone and make no claim about it.

Tests should pin down what callers rely on: two reads of Singleton return the same reference, two calls to CreateSingletonWrapper return different objects, and many threads racing on first use all end up with one factory. The narrow gap before the subscription is hard to hit on purpose, and the existing coverage note says that the shutdown event cannot fire before a test run completes. For that part the guarantee rests on the structure: Create returns only after subscribing, and Current assigns only what Create returns.

@@ -1,7 +1,8 @@
 /*
  * Provides a process-wide factory that creates Exchange Online executors and plugs tenant-specific
  * identity and credential checks into the shared executor factory base. The singleton is built
- * lazily under a double-checked lock. Callers get either the shared instance or a new wrapper over
+ * lazily under a double-checked lock, as one unit with its reference counter, and is published only
+ * once it listens for shutdown. Callers get either the shared instance or a new wrapper over
  * a reference counter that holds it, and service shutdown disposes that counter. Executors are
  * keyed only by the tenant's DN. Each executor's reference counter stores a hash of the credential
  * it was created with, and IsSuitable compares that hash against the tenant's current credential.
@@ -9,7 +10,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
-using System.Threading;
 
 using Daldalio.Adaxes.Adsi.Exchange.Configuration;
 using Daldalio.Adaxes.Adsi.PowerShell;
@@ -23,17 +23,6 @@
 
     class O365ExchangePowerShellCommandExecutorFactory : PowerShellCommandExecutorFactoryBase
     {
-        /// <summary>
-        /// This field is assigned only after singletonCounter has been set, so a non-null value
-        /// means both fields are ready.
-        /// </summary>
-        private static IPowerShellCommandExecutorFactory singleton;
-        /// <summary>
-        /// All wrappers from CreateSingletonWrapper share this one counter, and it is disposed on
-        /// service shutdown.
-        /// </summary>
-        private static ReferenceCounter<IPowerShellCommandExecutorFactory> singletonCounter;
-
         [ExcludeFromCodeCoverage] // DevNote: just ignore code interruption here
         private O365ExchangePowerShellCommandExecutorFactory()
         {
@@ -53,8 +42,7 @@
             [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "Do not need a static constructor")]
             get
             {
-                EnsureSingletonInitialized();
-                return singleton;
+                return SharedInstance.Current.Factory;
             }
         }
 
@@ -87,12 +75,12 @@
         #region IPowerShellCommandExecutorFactory implementation
 
         /// <summary>
-        /// Each call returns a new wrapper, but every wrapper shares the same singletonCounter.
+        /// Each call returns a new wrapper, but every wrapper shares the reference counter of the
+        /// one shared instance.
         /// </summary>
         public static IPowerShellCommandExecutorFactory CreateSingletonWrapper()
         {
-            EnsureSingletonInitialized();
-            return new PowerShellCommandExecutorFactoryWrapper(singletonCounter);
+            return SharedInstance.Current.CreateWrapper();
         }
 
         #endregion
@@ -106,44 +94,6 @@
             // "Admin" and "admin" with the same password give the same value.
             return StringComparer.OrdinalIgnoreCase.GetHashCode(credential.UserName) * 397 ^ 
                    (credential.Password.GetHashCode());
-        }
-
-        private static void EnsureSingletonInitialized()
-        {
-            // This unlocked check is the fast path once the singleton exists.
-            if (singleton == null)
-            {
-                lock (singletonSyncRoot)
-                {
-                    // The re-check inside the lock makes sure only one thread builds the factory
-                    // and subscribes to shutdown.
-                    if (singleton == null)
-                    {
-                        var executorFactory = new O365ExchangePowerShellCommandExecutorFactory();         
-                        
-                        var counter = new ReferenceCounter<IPowerShellCommandExecutorFactory>(executorFactory);
-                        singletonCounter = counter;
-                        // The barrier keeps the singletonCounter write ordered before the
-                        // singleton write. A thread that sees a non-null singleton without taking
-                        // the lock can then safely use singletonCounter in CreateSingletonWrapper.
-                        Thread.MemoryBarrier();
-                        
-                        singleton = executorFactory;    // now executor ready to use
-                        // The subscription sits inside the locked, once-only block, so the handler
-                        // is attached a single time.
-                        Initializer.ServiceShutDown += new EventHandler(Initializer_ServiceShutDown);
-                    }
-                }
-            }
-        }
-
-        // DevNote: subscription for ServiceShutDown event excluded from coverage, because it is impossible
-        // to be fired before any unit test (VS or NCover test runner) completion, so ignore it
-        [ExcludeFromCodeCoverage]
-        private static void Initializer_ServiceShutDown(object sender, EventArgs eventArgs)
-        {
-            // Disposes the shared counter; the singleton field itself is not cleared.
-            singletonCounter.Dispose();
         }
 
         #endregion
@@ -200,9 +150,81 @@
         }
 
         /// <summary>
-        /// As a static field initializer, this object exists before any static method can lock on
-        /// it.
+        /// Holds the process-wide factory together with its reference counter and its shutdown
+        /// handler. An instance is published only when all three are in place.
         /// </summary>
-        private static readonly object singletonSyncRoot = new object();
+        private sealed class SharedInstance
+        {
+            private static readonly object syncRoot = new object();
+            /// <summary>
+            /// The field is volatile, so a thread that sees a non-null value without taking the
+            /// lock also sees the completed instance behind it.
+            /// </summary>
+            private static volatile SharedInstance current;
+
+            private readonly IPowerShellCommandExecutorFactory factory;
+            /// <summary>
+            /// All wrappers from CreateWrapper share this one counter, and it is disposed on
+            /// service shutdown.
+            /// </summary>
+            private readonly ReferenceCounter<IPowerShellCommandExecutorFactory> counter;
+
+            private SharedInstance(IPowerShellCommandExecutorFactory factory)
+            {
+                this.factory = factory;
+                this.counter = new ReferenceCounter<IPowerShellCommandExecutorFactory>(factory);
+            }
+
+            public static SharedInstance Current
+            {
+                get
+                {
+                    // This unlocked check is the fast path once the instance exists.
+                    if (current == null)
+                    {
+                        lock (syncRoot)
+                        {
+                            // The re-check inside the lock makes sure only one thread builds the
+                            // factory and subscribes to shutdown.
+                            if (current == null)
+                            {
+                                current = Create();
+                            }
+                        }
+                    }
+
+                    return current;
+                }
+            }
+
+            public IPowerShellCommandExecutorFactory Factory
+            {
+                get { return factory; }
+            }
+
+            public IPowerShellCommandExecutorFactory CreateWrapper()
+            {
+                return new PowerShellCommandExecutorFactoryWrapper(counter);
+            }
+
+            private static SharedInstance Create()
+            {
+                var instance = new SharedInstance(new O365ExchangePowerShellCommandExecutorFactory());
+                // The subscription comes before publication. If it throws, nothing is published
+                // and the next caller starts over.
+                Initializer.ServiceShutDown += new EventHandler(instance.Initializer_ServiceShutDown);
+                return instance;
+            }
+
+            // DevNote: subscription for ServiceShutDown event excluded from coverage, because it is impossible
+            // to be fired before any unit test (VS or NCover test runner) completion, so ignore it
+            [ExcludeFromCodeCoverage]
+            private void Initializer_ServiceShutDown(object sender, EventArgs eventArgs)
+            {
+                // Uses the instance's own counter, so it works even before the instance is
+                // published. The current field itself is not cleared.
+                counter.Dispose();
+            }
+        }
     }
 }
